Several of the tool tests pass even when the rule they describe is broken. The delay timer test is the worst: a timer that never adds up its steps still satisfies it, because the result is only looked at after one very long step. The config, collection, data store and event tests have similar blind spots around valid text, value types, separate keys, and handlers that come back after removal. Please tighten these tests so that each one fails when its rule is broken. Keep every existing check, and leave the tools themselves alone.

The clearest fault is in DelayTimerCallsOnceWhenItsClockRunsOut. The comment says that 0.6 plus 0.6 passes 1 and fires the callback, but the test makes no assertion at that moment. It checks that calls is empty after the first 0.6, then runs the second 0.6 and the 5 back to back, and only then expects a single "x". The step that proves accumulation is never observed by itself.

A concrete wrong timer shows what this costs. Suppose Update compared each step with the delay and kept no running total. The steps 0.6 and 0.6 would do nothing, and 5 would exceed 1 and fire once. Under the present lines calls ends as "x" and the test passes, although the timer breaks the very rule the comment states. With a check right after the second 0.6, calls is still empty where "x" is expected, and the test fails there. The check after the 5 stays, because it is what pins that the callback does not fire twice.

The same test leaves a second mistake open: a clock kept for the whole timer instead of for each entry. With one entry added at the start, the two designs look the same. By the time the long step is over, 6.2 has gone by in total, so an entry "y" added then with a delay of 1 tells them apart. A shared clock fires it on the next 0.6, while a clock per entry waits for a further 0.6. I assert after both steps, so calls has to hold only "x" and then "x", "y". I stay away from a step that lands exactly on the delay, since nothing in the test says which way that should go and float sums make it a poor thing to pin.

The collection test has a quieter gap. Every miss in it is read as a string, where the default is null. An implementation that simply casts null to the requested type returns null for GetValue<string>(dic, "absent") and passes. The same cast for an int throws, yet the only default the test ever sees is null. Reading the missing key as an int has to give 0, and so do index -1 and index 1 of a one-item list that holds 3. I also read index 0 of that list and expect 3, so that a lookup answering 0 to everything cannot slip through.

ConfigRejectsALineWithoutEquals accepts any exception from "ip=1\nbroken". Taken alone, it would be satisfied by a parser that refuses this text for a reason unrelated to the second line. Naming a narrower exception type would be the obvious way to sharpen it, but nothing in the test says which type is meant, and guessing would pin an accident. A control is better: "ip=1" by itself must parse and give "1" for ip. I also put the broken line first, as "broken\nip=1", so that refusal does not depend on a good line having come before it.

For DataManager, the wrong-type read is the last thing that happens, so nothing checks what it leaves behind. A Get that dropped the entry when the cast failed would still throw InvalidCastException and pass. A store that ignored its key would pass this check too, since "tool_test" is the only key read there. Setting "tool_test_other" to 5 after the failed read and then expecting 2 and 5 under the two keys covers both mistakes. The store is probably shared across tests, so the second key keeps the same distinctive prefix as the first.

The event test uses only the name "e", so a manager that ran every handler for every name would satisfy it. A handler on "other", registered between the existing ones, has to stay silent when "e" is called with 7 and again with 8. If names were ignored, an "other:7" would turn up in the first list. Silence alone could also mean that the registration was lost, so I call "other" with 9 and expect exactly "other:9".

Removal has a blind spot of its own. After second is removed, the test confirms that only first runs, but it never brings second back. The duplicate check that ignores a repeated registration could be built on a record of every handler ever seen, and then a removed handler could never return. Registering second again and calling with 10 should give "second:10" followed by "first:10", which also confirms that a returning handler counts as the newest.

I extend the existing tests instead of writing a set of new ones, because each gap belongs to a rule that a test already claims in its name. The setup is in place too, and the timer and event cases depend on what has happened earlier in the same test.

All the existing expectations remain, and the new ones follow from rules the tests already state, so I expect the current tools to satisfy them. That still has to be confirmed by running the suite. If one of them fails, the tool needs a look before the expectation is softened. The timer comments do need rewording, because the explanation now belongs beside each step instead of in one block above them all.

@@ -29,7 +29,13 @@
         [Fact]
         public void ConfigRejectsALineWithoutEquals()
         {
+            // The good line alone is accepted, so the throw below is the broken line's doing and
+            // not a refusal of the text as a whole.
+            Config config = Config.CreateConfigWithText("ip=1");
+            Assert.Equal("1", config.GetValue("ip"));
             Assert.ThrowsAny<System.Exception>(() => Config.CreateConfigWithText("ip=1\nbroken"));
+            // The broken line is refused in first place too, with no good line before it.
+            Assert.ThrowsAny<System.Exception>(() => Config.CreateConfigWithText("broken\nip=1"));
         }
 
         [Fact]
@@ -44,6 +50,13 @@
             Assert.Equal("a", CollectionTool.GetValue<string>(list, 0));
             Assert.Null(CollectionTool.GetValue<string>(list, -1));
             Assert.Null(CollectionTool.GetValue<string>(list, 1));
+            // The default of a string is null, which a plain cast of null would give as well. For
+            // an int that cast throws, so the same misses are read as int and must give 0.
+            Assert.Equal(0, CollectionTool.GetValue<int>(dic, "absent"));
+            IList numbers = new List<object> { 3 };
+            Assert.Equal(3, CollectionTool.GetValue<int>(numbers, 0));
+            Assert.Equal(0, CollectionTool.GetValue<int>(numbers, -1));
+            Assert.Equal(0, CollectionTool.GetValue<int>(numbers, 1));
         }
 
         [Fact]
@@ -55,6 +68,10 @@
             // The value is stored as an int, so reading it as a string throws InvalidCastException
             // instead of converting.
             Assert.Throws<System.InvalidCastException>(() => DataManager.Get<string>("tool_test"));
+            // Neither the failed read nor a value set under another key touches the stored one.
+            DataManager.Set("tool_test_other", 5);
+            Assert.Equal(2, DataManager.Get<int>("tool_test"));
+            Assert.Equal(5, DataManager.Get<int>("tool_test_other"));
         }
 
         [Fact]
@@ -66,6 +83,8 @@
             EventManager<string>.OnEvent second = objs => order.Add("second:" + objs[0]);
             events.RegistEvent("e", first);
             events.RegistEvent("e", second);
+            // A handler of another event must stay silent whenever "e" is called.
+            events.RegistEvent("other", objs => order.Add("other:" + objs[0]));
             // Registering first again neither adds a copy nor moves it forward. The order stays
             // second then first, and each handler runs once.
             events.RegistEvent("e", first);
@@ -75,6 +94,15 @@
             order.Clear();
             events.CallEvent("e", 8);
             Assert.Equal(new[] { "first:8" }, order);
+            // The other event's handler was registered all along and runs for its own event only.
+            order.Clear();
+            events.CallEvent("other", 9);
+            Assert.Equal(new[] { "other:9" }, order);
+            // A removed handler can come back, and then it counts as the newest.
+            events.RegistEvent("e", second);
+            order.Clear();
+            events.CallEvent("e", 10);
+            Assert.Equal(new[] { "second:10", "first:10" }, order);
         }
 
         [Fact]
@@ -83,13 +111,22 @@
             DelayTimer timer = new DelayTimer();
             List<object> calls = new List<object>();
             timer.Add(objs => calls.Add(objs[0]), 1f, "x");
-            // Elapsed time adds up: 0.6 is under 1, and 0.6 + 0.6 = 1.2 passes it and fires once.
-            // The later 5 does not fire again.
+            // Elapsed time adds up: 0.6 is under 1, and 0.6 + 0.6 = 1.2 passes it and fires. This
+            // is checked before the long step, which would pass 1 without any adding up.
             timer.Update(0.6f);
             Assert.Empty(calls);
             timer.Update(0.6f);
+            Assert.Equal(new object[] { "x" }, calls);
+            // The later 5 does not fire again.
             timer.Update(5f);
             Assert.Equal(new object[] { "x" }, calls);
+            // Each entry has its own clock: 6.2 have gone by on this timer, yet an entry added now
+            // still waits for its full 1.
+            timer.Add(objs => calls.Add(objs[0]), 1f, "y");
+            timer.Update(0.6f);
+            Assert.Equal(new object[] { "x" }, calls);
+            timer.Update(0.6f);
+            Assert.Equal(new object[] { "x", "y" }, calls);
         }
 
         [Fact]
